Assigning a port config's source marks it as modified even when the value is the one it already has, so a later dirty write sends a source that did not change. Callers need a way to request local, pending-policy or policy that leaves an already matching config untouched, says whether anything changed, and refuses any other value. Plain assignment must keep working as it does.

The Source setter raises bit 5 of dirtyMask0 and then stores the value, without looking at what source held before. LoadFromXml assigns fields directly and raises no bits, so a freshly loaded object starts clean. The first assignment to Source makes it dirty whether or not the assignment means anything. A caller that wants a port config under policy has to read Source, compare it and only then assign, or accept that a Dirty write emits a source attribute that carries no change.

Take an object loaded with source="policy" and a mask of 0. Today, Source = "policy" leaves the mask at 32, and a Dirty write then emits source. With the new ChangeSource method, ChangeSource("policy") returns false and the mask stays 0, while ChangeSource("local") returns true, stores local and leaves the mask at 32, just as the setter does. The boolean matters because a caller can use it to decide whether there is anything to send.

The obvious alternative is to put the comparison inside the setter. I don't want that, because assigning the same value is currently a way to force source into a Dirty write, and some callers may depend on it. Changing that silently would alter what they send. A separate method keeps plain assignment as it is and lets callers opt in. The method goes through the Source property for a real change, so the bit is still raised only there and in MarkDirty.

The setter also accepts any string. For a method whose purpose is to move between known states, I prefer to check the argument against SOURCE_LOCAL, SOURCE_PENDING_POLICY and SOURCE_POLICY and throw an ArgumentException otherwise. The check comes before the comparison, so a bad value is refused even if plain assignment has already stored the same bad value. Null falls into the default branch of the switch and is refused too, and the match is case-sensitive, so "Policy" is rejected. On a new object source is null, so any of the three values counts as a change. A matching call does not clear a bit that is already set: if Source was assigned policy earlier and ChangeSource("policy") follows, the result is false but the object stays dirty, which is right because the earlier assignment is still waiting to be written.

A test should load an element with source="policy" and pin down that the matching call returns false and a Dirty write still carries no source attribute, that moving to local returns true and emits it, and that null and an unknown word throw while leaving both the value and the mask alone. It should also confirm that plain assignment of an equal value still raises the bit. The comment in the setter and the one at the top of the file should mention the new method, since both explain how dirty bits come about.

@@ -4,7 +4,8 @@
  * raise bits 4 and 5 of dirtyMask0. Bits 0 to 3 stand for dn, rn, status and the extra attributes,
  * and WriteXml in Dirty mode emits only the attributes whose bit is set. LoadFromXml assigns
  * fields directly, so the load itself raises no dirty bits, and then it builds children by element
- * name.
+ * name. ChangeSource moves Source to another value and raises no bit when the value is already
+ * the requested one.
  */
 using Calranex.Ucs.Core;
 
@@ -74,6 +75,7 @@
 			{
 				// The same bit as FLD_MASK0_SOURCE; e.g. if the mask was 0, setting Source to
 				// local leaves 32, and a Dirty write then emits only source plus the children.
+				// The bit is raised even if the value stays the same; ChangeSource avoids that.
 				dirtyMask0 |= (uint)1 << 5;
 				source = value;
 			}
@@ -82,6 +84,30 @@
 			{
 				return source;
 			}
+		}
+
+		/// <summary>
+		/// Moves the configuration to newSource, which must be one of the SOURCE_ constants.
+		/// Returns false and raises no dirty bit if Source already has that value; otherwise sets
+		/// Source and returns true.
+		/// </summary>
+		public bool ChangeSource(string newSource)
+		{
+			switch (newSource)
+			{
+				case SOURCE_LOCAL:
+				case SOURCE_PENDING_POLICY:
+				case SOURCE_POLICY:
+					break;
+
+				default:
+					// Null ends up here as well.
+					throw new System.ArgumentException("Source must be local, pending-policy or policy.", "newSource");
+			}
+			if (source == newSource)
+				return false;
+			Source = newSource;
+			return true;
 		}
 
 		#endregion
